The frame rate is capped at a fixed 60 everywhere, so static intro and lobby screens render as often as a running arena. Let the cap be set in the inspector separately for the arena and for the screens outside it, keeping 60 for both by default.

Awake writes 60 into Application.targetFrameRate, and the header comment describes exactly that. The number is a literal, so tuning it means changing code, and it takes no account of where the player is. Menu screens probably gain little from 60 frames per second, while someone on a fast display may want more than that in an arena. One number cannot serve both wishes.

ArenaUIToggler is the natural place to switch the cap. It already ends with a step that runs in both directions, setting the AudioListener from enteringArena, and NetworkManager calls it with its own toggle value. A single configurable number would remove the literal but still tie the lobby to the arena. I prefer two public inspector fields, like the ones this class already uses for its screens, and one small private method that picks between them. Awake uses the value for outside the arena, since the game starts on the intro screen.

With both fields left at 60, Awake sets 60 as it does now, and each switch sets 60 again. With 30 outside and 120 inside, the present code gives 60 throughout; the new code gives 30 at startup, 120 after ArenaUIToggler(true, 3), and 30 again after ArenaUIToggler(false, 3). One difference remains even with the defaults: the cap is now written on every switch, so anything else that sets targetFrameRate at runtime would be overridden there. That still has to be checked.

A duplicate component also runs Awake, and today that is harmless because it writes the same 60. With configurable values it could impose its own lobby cap during an arena, so only the instance held by Singleton should apply one. A dropped connection goes through ResetOnDisconnected; whether that reaches the toggler when it happens inside an arena also needs checking. A test should pin the default of 60, and distinct values across entering and leaving. The header comment has to change too, because it states a fixed 60.

@@ -1,8 +1,8 @@
 /*
  * Singleton that switches screens, cameras and scene objects between the intro, the lobby and an
  * arena. ArenaUIToggler does the switch both ways and reports the new location to the player pool.
- * ForceDisconnect reuses the leaving path and then goes back to the intro screen. Awake also caps
- * the frame rate at 60.
+ * ForceDisconnect reuses the leaving path and then goes back to the intro screen. The frame rate
+ * cap is set in Awake and again on each switch, with separate values for the arena and outside it.
  */
 using UnityEngine;
 
@@ -45,11 +45,24 @@
         }
     }
 
+    [Header("Frame Rate")]
+    [Tooltip("Frame rate cap on the intro and lobby screens.")]
+    public int lobbyFrameRate = 60;
+    [Tooltip("Frame rate cap while in an arena.")]
+    public int arenaFrameRate = 60;
+
     private void Awake()
     {
         Singleton = this;
 
-        Application.targetFrameRate = 60;
+        // A duplicate must not override the cap of the instance that is kept.
+        if (Singleton == this)
+            ApplyFrameRate(false);
+    }
+
+    private void ApplyFrameRate(bool inArena)
+    {
+        Application.targetFrameRate = inArena ? arenaFrameRate : lobbyFrameRate;
     }
 
     /// <summary>
@@ -122,6 +135,8 @@
         }
         // This object's listener is on only outside the arena, while the lobby camera is active.
         GetComponent<AudioListener>().enabled = !enteringArena;
+
+        ApplyFrameRate(enteringArena);
     }
 
     public void ForceDisconnect()
